Reopening this room while something from the last round is still running does not give a clean start. A scroll that is still easing keeps moving the scrollbar after Open resets it, then switches input back on and shows a second scroll button. Clicking a shake target again mid-shake leaves it permanently offset. Tip and rope callbacks from the previous round can still add items or fail the new round. Every Open should cancel or ignore all of that, so each round starts exactly as Open sets it up.

Open already kills several tweens before it resets positions: the monkey sequence, every tween on MonkeyRoot, birdRoot and childRoot, and a `jump` sequence. But some work the room starts is not on that list, and some can never be reached by a DOKill on a room object. My aim is that nothing a round has started can act on the next round after Open.

The clearest case is scrolling. LeftBtnClick and RightBtnClick start a `DOTween.To` over 0.5 s that writes `scrollbar.value` in OnUpdate. In OnComplete they show the opposite button and set `canInput = true`. The tween keeps no reference and targets no room object, so Open cannot stop it. Take RightBtnClick followed by Open 0.2 s later. Open sets the scrollbar to 0, hides leftBtn and shows rightBtn. The tween then keeps writing values that climb toward 1 and ends at 1. Its completion then shows leftBtn while rightBtn is also visible, and sets canInput to true. The player ends up scrolled to the far end with both buttons showing, which breaks the one-button-at-a-time rule the comments describe. With the change, the scroll tween is kept in a field and Open kills it first. The kill does not run OnComplete, so the scrollbar stays at 0 and only rightBtn shows. The field is cleared when the tween completes, so Open does not kill a finished tween.

ClickShake has its own weakness. It stores `shakeRoot.position` in `temp` and restores it when the 0.5 s shake completes. A second click during a shake stores the current, already offset position. Say the first click comes at rest position P and the second at 0.2 s, when the object sits at P plus d. The first shake ends at 0.5 s and restores P. The second ends at 0.7 s and restores P plus d. So the comment's claim of no net offset is false for repeated clicks. The fix is to remember, per transform, the position from before the first shake and the shake now running. A new click kills the running shake and starts a new one that still restores the stored origin. Its completion then removes both entries. For the example above, the object ends at P.

I kill only the stored shake tween. I do not call DOKill on shakeRoot, because the transform could be something that has its own tween running, such as the bird in flight, and a blanket DOKill would stop that too. If the stored tween is no longer active when a click arrives, something else killed it. In that case I drop the stored origin and take the current position as the new rest point, so the origin cannot go stale. Open kills every stored shake and puts each transform back at its origin before any other reset runs, so the position resets later in Open still have the final say.

The callbacks handed to TipPanel and to the rope FrameMovies are harder. They live outside DOTween, so no kill reaches them. TipPanel is a separate panel, and closing a tip after the room has been reopened would run GetTeng's callback. That adds a Teng item to the fresh `dragItems` list even though Open has just hidden the Teng pieces again. The player could then merge Teng without the monkey ever running. The same goes for the banana, snake and merged-Teng tips. Whether base.Open also clears the item bar probably still has to be checked. Even if it does, the callback would run after it.

For these I use a round counter that Open raises first. Each callback takes a copy of the counter when it is set up and returns without doing anything if the counter has moved on. I chose this over nulling the FrameMovie `action` fields in Open for two reasons. The counter also covers TipPanel, whose callbacks I have no handle on. And it does not depend on whether FrameMovie checks `action` for null before calling it, which I would have to confirm first.

The rope chains get the same guard at every stage. In the clicked branch that means roap1, roapDuan and roap2. A stale roap1 action then neither changes the rope frame nor arms roap2 with a ShowFail that would end the new round. Open's `SetIndex(roaps, 0)` probably disables those movies anyway, so this is mostly a safeguard, but it costs nothing.

The `jump` field is declared as a Sequence and killed in Open, but nothing ever assigns it. Meanwhile the same four-line DOPath call, with 1.4 s, Linear, Full3D and resolution 10, appears five times across UseTeng, UseSnake and PlayerJump, with only the ease and the landing action changing. I fold that into one private helper. It takes the ease curve and an optional landing callback, starts the path and stores it in `jump`, retyped to Tween. The helper kills an earlier jump only if it is still active, and the completion clears the field. The rope branches pass no landing callback, which matches the empty completions they pass today. Since UseTeng's win bobbing is started inside that landing callback on childRoot, Open's `childRoot.DOKill` still stops it. In Open I kill `jump` before the childRoot DOKill and null it, so the field never holds a dead tween.

I leave the other tweens alone. The bird flight and the monkey legs are tweens on birdRoot and MonkeyRoot or inside `sequence`, and Open already kills all of those. Adding round checks there would be noise.

Nothing a caller relies on changes. UseTeng, UseSnake and UseBanna keep their signatures and return values. Every public method keeps its name, and canInput keeps its meaning. The path timing, curves and frames are the same, so Banna, Snake and TengTwo get exactly the results they get today within a single round.

For the scripted sequence that clicks the bird, waits, takes the box, closes, drags the banana onto childRoot, waits 2.1 s and clicks Open, the monkey run of about 2 s has finished and the tip was closed earlier in the same round. So the outcome is the same as now, with the round counter one higher.

There are edge cases to think through. A shake target that is destroyed mid-round still sits in the dictionaries, so the restore loop skips null keys. Kill does not fire OnComplete, so clearing the shake dictionaries after the kill loop never collides with a completion removing entries during iteration. Raising the counter happens before base.Open, so anything base.Open sets off runs under the new round. GetTeng's merge check still reads the count when a piece is picked up, and the count still rises only as each tip closes, as its comment says.

A test should pin down four things. First, RightBtnClick, a short wait and Open should end with the scrollbar at 0, only rightBtn visible, and canInput still true after the 0.5 s tween would have ended. Second, two ClickShake calls 0.2 s apart should leave the transform at its original position. Third, a Teng tip that closes after Open should add nothing to the new round. Fourth, a worn-rope jump interrupted by Open should not call ShowFail later.

@@ -5,7 +5,8 @@
  * flown off. Teng pieces collected from the scene merge into one item, and using that item wins.
  * The snake or a plain jump fails. The rope states chain FrameMovie callbacks that end in failure.
  * The shared canInput flag blocks overlapping actions. Scrolling clears it briefly, and the ending
- * actions leave it cleared.
+ * actions leave it cleared. Open also cancels what the last round left running: the scroll and shake
+ * tweens are killed, and tip and rope callbacks set up before it do nothing.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -64,7 +65,26 @@
     /// Kept so that Open can kill a monkey run that is still in progress.
     /// </summary>
     Sequence sequence;
-    Sequence jump;
+    /// <summary>
+    /// The child's current path tween, started by StartJump and killed by Open.
+    /// </summary>
+    Tween jump;
+    /// <summary>
+    /// The scroll tween of LeftBtnClick or RightBtnClick, kept so that Open can stop it before its
+    /// completion turns input and a scroll button back on.
+    /// </summary>
+    Tween scrollTween;
+    /// <summary>
+    /// The position each shaking transform had before its first shake, and the shake now running on
+    /// it. A click during a shake reuses the stored position, and Open puts every entry back.
+    /// </summary>
+    Dictionary<Transform, Vector3> shakeOrigins = new Dictionary<Transform, Vector3>();
+    Dictionary<Transform, Tween> shakeTweens = new Dictionary<Transform, Tween>();
+    /// <summary>
+    /// Raised by every Open. Tip and rope callbacks copy it when they are set up and do nothing once
+    /// a later Open has moved it on, because no tween kill reaches those callbacks.
+    /// </summary>
+    int round;
     public AnimationCurve Jumpcurve;
     public FrameMovie roap1;
     public FrameMovie roap2;
@@ -76,17 +96,27 @@
         // Tweens are killed before positions are reset, so an unfinished tween cannot move an
         // object away from its reset position.
         ins = this;
+        // Raising the round first makes every tip or rope callback still pending from the last
+        // round stale.
+        round++;
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+        RestoreShakes();
         if (sequence != null)
         {
             sequence.Kill();
+        }
+        if (jump != null)
+        {
+            jump.Kill();
+            jump = null;
         }
         MonkeyRoot.transform.DOKill();
         birdRoot.DOKill();
         childRoot.DOKill();
-        if (jump != null)
-        {
-            jump.Kill();
-        }
         base.Open();
         canInput = true;
         scrollbar.value = 0;
@@ -145,12 +175,15 @@
         // The tween always starts from 1, whatever the scrollbar shows, and eases to 0 over 0.5 s.
         // Input stays off until it finishes and the right button reappears, so only one scroll
         // button is visible at a time.
+        // The tween is kept so that Open can stop it; otherwise its completion would turn input and
+        // the right button back on after the room has been reset.
         float temp = 1;
-        DOTween.To(() => temp, (x) => { temp = x; }, 0, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
+        scrollTween = DOTween.To(() => temp, (x) => { temp = x; }, 0, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
         {
             scrollbar.value = temp;
         }).OnComplete(() =>
         {
+            scrollTween = null;
             rightBtn.gameObject.SetActive(true);
             canInput = true;
         });
@@ -166,12 +199,14 @@
         rightBtn.gameObject.SetActive(false);
         // Mirror of LeftBtnClick: the tween runs from 0 to 1, and the left button appears when it
         // completes.
+        // completes. The tween is kept for Open in the same way.
         float temp = 0;
-        DOTween.To(() => temp, (x) => { temp = x; }, 1, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
+        scrollTween = DOTween.To(() => temp, (x) => { temp = x; }, 1, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
         {
             scrollbar.value = temp;
         }).OnComplete(() =>
         {
+            scrollTween = null;
             leftBtn.gameObject.SetActive(true);
             canInput = true;
         });
@@ -179,13 +214,55 @@
 
     public void ClickShake(Transform shakeRoot)
     {
-        // The shake runs for 0.5 s with strength 20, vibrato 30 and randomness 90. The stored
-        // position is put back afterwards, so the shake leaves no net offset.
-        Vector3 temp = shakeRoot.position;
-        shakeRoot.DOShakePosition(0.5f, 20, 30, 90).OnComplete(() =>
+        // The shake runs for 0.5 s with strength 20, vibrato 30 and randomness 90. The position from
+        // before the first shake is kept, so a click during a running shake restarts it without
+        // taking the current offset as the rest position, and the shake leaves no net offset.
+        // Only the stored shake is killed, so other tweens on the same transform keep running.
+        Tween running;
+        if (shakeTweens.TryGetValue(shakeRoot, out running) && running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+        else
+        {
+            shakeOrigins.Remove(shakeRoot);
+        }
+        Vector3 temp;
+        if (!shakeOrigins.TryGetValue(shakeRoot, out temp))
+        {
+            temp = shakeRoot.position;
+            shakeOrigins[shakeRoot] = temp;
+        }
+        shakeTweens[shakeRoot] = shakeRoot.DOShakePosition(0.5f, 20, 30, 90).OnComplete(() =>
         {
             shakeRoot.transform.position = temp;
-        });
+            shakeOrigins.Remove(shakeRoot);
+            shakeTweens.Remove(shakeRoot);
+        });
+    }
+
+    /// <summary>
+    /// Kills every running shake and puts each shaken transform back where it was before its first
+    /// shake. Killing does not run the completions, so the dictionaries are cleared here.
+    /// </summary>
+    void RestoreShakes()
+    {
+        foreach (var pair in shakeTweens)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.Kill();
+            }
+        }
+        foreach (var pair in shakeOrigins)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.position = pair.Value;
+            }
+        }
+        shakeTweens.Clear();
+        shakeOrigins.Clear();
     }
 
     public void GetTeng(GameObject _teng)
@@ -199,8 +276,14 @@
         }
         else
         {
+            int current = round;
             TipPanel.ins.Show(spriteTeng, () =>
             {
+                // A tip closed after the room was reopened belongs to the old round.
+                if (current != round)
+                {
+                    return;
+                }
                 dragItems.Add(DragItemRoot.ins.AddItem(dragItemTeng));
             });
         }
@@ -218,10 +301,35 @@
             }
         }
         dragItems.Clear();
+        int current = round;
         TipPanel.ins.Show(spriteTengTwo, () =>
         {
+            if (current != round)
+            {
+                return;
+            }
             DragItemRoot.ins.AddItem(dragItemTengTwo);
         });
+    }
+
+    /// <summary>
+    /// Runs the child along the cached path over 1.4 s with the given ease, and calls onLand, if
+    /// given, when it lands. The tween is kept in jump so that Open can kill it.
+    /// </summary>
+    void StartJump(AnimationCurve ease, TweenCallback onLand)
+    {
+        if (jump != null && jump.IsActive())
+        {
+            jump.Kill();
+        }
+        jump = childRoot.DOPath(_jumpPath, 1.4f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+        {
+            jump = null;
+            if (onLand != null)
+            {
+                onLand();
+            }
+        }).SetEase(ease);
     }
 
     /// <summary>
@@ -238,14 +346,14 @@
         defaultZhuangzi.gameObject.SetActive(false);
         SetIndex(child, 2);
         SetIndex(roaps, 7);
-        childRoot.DOPath(_jumpPath, 1.4f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+        StartJump(jumpCurvy2, () =>
         {
             SetIndex(child, 3);
             // After landing, the child bobs toward UpPosition and back without end, using 1 s yoyo
             // loops, while the win is shown.
             childRoot.DOMove(UpPosition.position, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
             ShowWin();
-        }).SetEase(jumpCurvy2);
+        });
         return true;
     }
 
@@ -270,18 +378,24 @@
             SetIndex(roaps, 0);
         }
         SetIndex(child, 1);
-        childRoot.DOPath(_jumpPath, 1.4f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+        StartJump(Jumpcurve, () =>
         {
             ShowFail();
-        }).SetEase(Jumpcurve);
+        });
         return true;
     }
 
     public void ClickBox()
     {
         banna.gameObject.SetActive(false);
+        int current = round;
         TipPanel.ins.Show(spriteBanna, () =>
         {
+            // Open shows the banana again, so a tip from the old round must not add a second one.
+            if (current != round)
+            {
+                return;
+            }
             DragItemRoot.ins.AddItem(dragItemBanna);
         });
     }
@@ -289,8 +403,13 @@
     public void GetSnake()
     {
         snake.gameObject.SetActive(false);
+        int current = round;
         TipPanel.ins.Show(spriteSnake, () =>
         {
+            if (current != round)
+            {
+                return;
+            }
             DragItemRoot.ins.AddItem(dragItemSnake);
         });
     }
@@ -358,9 +477,9 @@
     }
 
     /// <summary>
-    /// Every branch locks input and ends in ShowFail. Without the rope, the path tween's completion
-    /// fails the round. With the rope, failure comes from the chained FrameMovie actions, and the
-    /// path tween's completion is empty.
+    /// Every branch locks input and ends in ShowFail. Without the rope, the landing fails the round.
+    /// With the rope, failure comes from the chained FrameMovie actions, and the jump has no landing
+    /// action. Rope stages set up before a later Open do nothing.
     /// </summary>
     public void PlayerJump()
     {
@@ -372,52 +491,71 @@
         if (!wearRope)
         {
             SetIndex(child, 2);
-            childRoot.DOPath(_jumpPath, 1.4f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+            StartJump(Jumpcurve, () =>
             {
                 ShowFail();
-            }).SetEase(Jumpcurve);
+            });
         }
         else if (wearRope && !clickRope)
         {
             // Worn but not clicked: frame 4, then roap1's action shows frame 6 and arms roap2 to
-            // fail the round.
+            // fail the round. Each stage checks the round, because the movies run outside the
+            // room's tweens and a reopened room must not be failed by the previous jump.
+            int current = round;
             SetIndex(child, 2);
             SetIndex(roaps, 4);
             roap1.action = () =>
             {
+                if (current != round)
+                {
+                    return;
+                }
                 SetIndex(roaps, 6);
                 roap2.action = () =>
                 {
+                    if (current != round)
+                    {
+                        return;
+                    }
                     ShowFail();
                 };
             };
 
-            childRoot.DOPath(_jumpPath, 1.4f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
-            {
-            }).SetEase(Jumpcurve);
+            StartJump(Jumpcurve, null);
         }
         else if (wearRope && clickRope)
         {
             // Worn and clicked: an extra roapDuan stage with frame 5 sits between roap1 and the
-            // frame 6 and roap2 stage.
+            // frame 6 and roap2 stage. Every stage checks the round in the same way.
+            int current = round;
             SetIndex(child, 2);
             SetIndex(roaps, 4);
             roap1.action = () =>
             {
+                if (current != round)
+                {
+                    return;
+                }
                 SetIndex(roaps, 5);
                 roapDuan.action = () =>
                 {
+                    if (current != round)
+                    {
+                        return;
+                    }
                     SetIndex(roaps, 6);
                     roap2.action = () =>
                     {
+                        if (current != round)
+                        {
+                            return;
+                        }
                         ShowFail();
                     };
                 };
             };
 
-            childRoot.DOPath(_jumpPath, 1.4f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
-            {
-            }).SetEase(Jumpcurve);
+            StartJump(Jumpcurve, null);
         }
 
 
